Every date on the legal-body record (founding, start of activity, REGON entry, suspension, resumption, change, end, removal, bankruptcy) arrives only as raw element text. Anyone who wants to compare, sort or show these dates has to parse the strings themselves and decide what an empty element means. Please add a typed, read-only view of each date next to the existing raw value. Missing or unreadable values should come back as "no date" rather than throwing. The raw strings, the XML mapping and what callers get from deserialization today must stay exactly as they are.

The record is a plain bag of string properties. Each one is bound to a "praw_" element by XmlElement and filled with the raw text of that element. Ten of those properties are dates: DataPowstania, DataRozpoczeciaDzialalnosci, DataWpisuDoREGONDzialalnosci, DataZawieszeniaDzialalnosci, DataWznowieniaDzialalnosci, DataZaistnieniaZmiany, DataZakonczeniaDzialalnosci, DataSkresleniazRegon, DataOrzeczeniaOUpadlosci and DataZakonczeniaPostepowaniaUpadlosciowego. The model itself never interprets them. So every consumer that wants to know whether a body has ended, or how long it has been active, must parse the strings again. Each one must also choose what to do with an empty element. A record deserialized from the service probably carries empty strings for dates that do not apply, as well as nulls for elements that are absent.

I do not want to change the type of the existing properties. The serializer binds them, IRecord probably exposes some of them (the start date among them) as strings, and the caller that deserializes the full report returns the object as it is. Turning them into DateTime would make the serializer reject empty elements, break the interface and change what callers read. The raw strings therefore stay untouched, and I put a second, computed view beside each one.

Each view is a get-only property of type DateTime?, named after its raw counterpart with a "Date" suffix, for example DataPowstaniaDate. I mark it XmlIgnore. The serializer already skips read-only non-collection properties, so the attribute only makes that explicit. It matches how the file already marks the covariant IDane.Data member. Because the views compute from the raw value on each read, they always agree with it, even if someone sets the string property later.

The parsing lives in one private static helper on Record, ParseData. It returns null for null, empty or whitespace-only input. It trims the value and tries an exact parse against a single format, "yyyy-MM-dd", with the invariant culture. Anything that does not match gives null. I chose an exact format and the invariant culture on purpose. A plain DateTime.Parse would follow the thread culture, and it could read an unexpected value in a different order on a machine with other regional settings. The service probably sends dates in ISO day form. If it turns out to send a time part on some elements, the format list is the single place to extend. I keep that list in a private static array so this is easy.

I return null instead of throwing for unreadable text. The alternative the code suggests, letting a FormatException escape, would make a single malformed element break any code that touches the record's dates. The raw property still holds the exact text, so nothing is lost: a caller that needs to tell "absent" from "malformed" can still look at the string. Null here uniformly means "no usable date". That matches how the raw properties already use null for a missing element.

Two examples show the behaviour. With a dane element that has praw_dataPowstania set to "2001-03-15", DataPowstania today is the string "2001-03-15" and nothing more. With the new view, DataPowstaniaDate is 15 March 2001 at midnight, with an unspecified kind. An empty praw_dataZakonczeniaDzialalnosci element gives DataZakonczeniaDzialalnosci as "" today and still "" afterwards, while DataZakonczeniaDzialalnosciDate is null. A value such as "15.03.2001" keeps its raw text and yields a null view.

I need DateTime and the parsing types, so the file gains using directives for System and System.Globalization next to the existing System.Xml.Serialization one. Two comments become inaccurate and need mending. The header describes the records as string-only. The Record summary says every value is the raw element text, and that now holds only for the serialized properties. I reword both to mention the read-only date views, and to note that these views live only on this model, not on IRecord.

I place the views next to their raw properties rather than in one block at the end. The beginning and start-of-activity pair and the REGON entry date sit right after their raw values. The remaining seven sit together after the bankruptcy-proceedings date, where the date run ends and the address block begins. The address and contact fields are codes or free text, not dates, so they get no views. The comment above the name properties about what IRecord exposes stays true, because the new views do not touch the interface.

Nothing a caller sees today changes. Deserialization still fills the same string properties from the same element names. Setters are unchanged, and the service method returns the same object. The only visible difference is ten extra read-only properties. Serializing a record back out, if anything does that, also produces the same elements, because the new properties are ignored by the serializer.

A test should deserialize a small root document with one dane element and check several cases. A well-formed date gives the expected DateTime. An empty element gives null on the view and an empty string on the raw property. An absent element gives null on both. A malformed value gives null on the view while keeping its raw text. A leading or trailing space around a valid date still parses. Running the same assertions under a non-invariant thread culture would confirm that the result does not depend on regional settings.

@@ -1,11 +1,14 @@
 /*
- * Deserializes the "root"/"dane" XML layout for legal bodies into string-only records whose
+ * Deserializes the "root"/"dane" XML layout for legal bodies into records of raw strings whose
  * elements carry the "praw_" prefix. It has the same shape as the natural-person activity model
  * and implements IDane and IRecord the same way, so code written against those interfaces handles
  * both. It also adds tax-number fields and a registry entry number. Several element names differ
  * in spelling from their "fiz_" counterparts, so the two record types cannot share element names
- * even where the properties look alike.
+ * even where the properties look alike. Each date element is also offered as a read-only
+ * DateTime? view that the serializer ignores.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WeldeRia.MK.Regon.Model {
@@ -25,10 +28,28 @@
 		IRecord[] IDane.Data => Data;
 
 		/// <summary>
-		/// Every value is the raw element text, and a property stays null when its element is
-		/// missing from the response.
+		/// Every serialized value is the raw element text, and a property stays null when its
+		/// element is missing from the response. The read-only "...Date" properties parse the date
+		/// elements on each read; they exist only on this model, not on IRecord.
 		/// </summary>
 		public class Record : IRecord {
+			private static readonly string[] FormatyDaty = { "yyyy-MM-dd" };
+
+			/// <summary>
+			/// Reads a date element value. Returns null for a missing, empty or unreadable value
+			/// instead of throwing; the raw string property still holds the original text.
+			/// </summary>
+			private static DateTime? ParseData(string value) {
+				if (string.IsNullOrWhiteSpace(value)) {
+					return null;
+				}
+				DateTime result;
+				if (DateTime.TryParseExact(value.Trim(), FormatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+					return result;
+				}
+				return null;
+			}
+
 			[XmlElement("praw_regon9", Namespace = "")]
 			public string Regon { get; set; }
 			/// <summary>
@@ -49,6 +70,10 @@
 			public string DataPowstania { get; set; }
 			[XmlElement("praw_dataRozpoczeciaDzialalnosci", Namespace = "")]
 			public string DataRozpoczeciaDzialalnosci { get; set; }
+			[XmlIgnore]
+			public DateTime? DataPowstaniaDate => ParseData(DataPowstania);
+			[XmlIgnore]
+			public DateTime? DataRozpoczeciaDzialalnosciDate => ParseData(DataRozpoczeciaDzialalnosci);
 			/// <summary>
 			/// The element is "praw_dataWpisuDoREGONDzialalnosci", with a different word order and
 			/// casing from the natural-person element. XML names are case-sensitive, so it must be
@@ -56,6 +81,8 @@
 			/// </summary>
 			[XmlElement("praw_dataWpisuDoREGONDzialalnosci", Namespace = "")]
 			public string DataWpisuDoREGONDzialalnosci { get; set; }
+			[XmlIgnore]
+			public DateTime? DataWpisuDoREGONDzialalnosciDate => ParseData(DataWpisuDoREGONDzialalnosci);
 			[XmlElement("praw_dataZawieszeniaDzialalnosci", Namespace = "")]
 			public string DataZawieszeniaDzialalnosci { get; set; }
 			[XmlElement("praw_dataWznowieniaDzialalnosci", Namespace = "")]
@@ -73,6 +100,25 @@
 			public string DataOrzeczeniaOUpadlosci { get; set; }
 			[XmlElement("praw_dataZakonczeniaPostepowaniaUpadlosciowego", Namespace = "")]
 			public string DataZakonczeniaPostepowaniaUpadlosciowego { get; set; }
+
+			/// <summary>
+			/// Parsed views of the remaining date elements; null when the element is missing, empty
+			/// or not a "yyyy-MM-dd" date.
+			/// </summary>
+			[XmlIgnore]
+			public DateTime? DataZawieszeniaDzialalnosciDate => ParseData(DataZawieszeniaDzialalnosci);
+			[XmlIgnore]
+			public DateTime? DataWznowieniaDzialalnosciDate => ParseData(DataWznowieniaDzialalnosci);
+			[XmlIgnore]
+			public DateTime? DataZaistnieniaZmianyDate => ParseData(DataZaistnieniaZmiany);
+			[XmlIgnore]
+			public DateTime? DataZakonczeniaDzialalnosciDate => ParseData(DataZakonczeniaDzialalnosci);
+			[XmlIgnore]
+			public DateTime? DataSkresleniazRegonDate => ParseData(DataSkresleniazRegon);
+			[XmlIgnore]
+			public DateTime? DataOrzeczeniaOUpadlosciDate => ParseData(DataOrzeczeniaOUpadlosci);
+			[XmlIgnore]
+			public DateTime? DataZakonczeniaPostepowaniaUpadlosciowegoDate => ParseData(DataZakonczeniaPostepowaniaUpadlosciowego);
 
 
 			/// <summary>
